The sign-in dialog ConnectionEditorDialog is harder to read than the small form it is. It reaches its own members through base in some statements, through this in others and with no qualifier in a few. It also subscribes to its own Load and FormClosed events, wraps AuthCode around hand-written storage, and gives its pixel sizes in hexadecimal. Please bring it to one plain, current Windows Forms style. Sign-in, window size, titles, AuthCode and the FormStateStore calls must stay as they are. Load or FormClosed handlers attached from outside may now run before those calls.

The dialog does little: it navigates a WebBrowser to a sign-in URL, waits for the redirect host, stores a string in AuthCode and closes with DialogResult.OK. None of that is wrong. The trouble is that the code reads as if the form were handling somebody else's object. I want to change how the code is expressed and leave what it does alone, so each replacement needs a clear argument that the result is equal.

The qualifiers are the most widespread case. ShowInTaskbar, ClientSize, Controls, Font, MaximizeBox and Close are all reached through base, while MinimumSize and Text in the same method are set through this. In C#, base on a member access asks for a non-virtual call to the inherited implementation, so a reader expects an override that is being bypassed. These accesses need no such bypass. Font is a virtual property, but the dialog has no override of it, so this.Font reaches the same setter.

Some of the dialog's own fields have the opposite problem. In the constructor, this.provider is qualified because a parameter has the same name, but connectionStringBuilder on the next line is not. OnBrowserNavigated then mixes the bare names provider and connectionStringBuilder with this.requestParameters in a single call. I settle on this for all of these accesses, because most of the surrounding statements already use it. Dropping the qualifier everywhere would touch more statements for no extra clarity.

The self-subscription is the part that needs real thought. The parameterless constructor attaches OnFormClosed to FormClosed, and InitializeComponent attaches OnFormLoad to Load. A Form subclass has protected virtual methods for exactly these moments, namely OnLoad and OnFormClosed. The present private OnFormClosed even shares its name with the inherited method while taking different parameters, which is easy to misread. Overriding the two methods removes both subscriptions and the confusing overload.

The position of the base call inside each override matters. Form.OnLoad does its own work before it raises Load, including the centring of a modal form whose StartPosition is CenterScreen. Today FormStateStore.a runs as a Load handler, which means after that centring. If I called it before base.OnLoad(e), the framework could still move the window afterwards. The override therefore calls base.OnLoad(e) first and FormStateStore.a second. OnFormClosed follows the same order, because FormStateStore.b also runs from within the event today.

One difference in ordering remains, and I accept it. At present the dialog's own handlers are registered during construction, so they run ahead of any handler that other code attaches later. With the overrides, such outside handlers run inside the base call, before FormStateStore.a or FormStateStore.b. The designer classes create the dialog in a using statement and probably just show it modally and read AuthCode. I would still search for outside subscriptions to Load and FormClosed before merging.

The arguments to FormStateStore must not drift either. Both calls receive the form's name and the form itself, and InitializeComponent sets that name to OAuthConnectionForm. Under the present code a load passes "OAuthConnectionForm" and the dialog to FormStateStore.a, and a close passes the same pair to FormStateStore.b. Under the new code this.Name gives the same string, because Name is the same inherited property. Saved data may depend on that name, so I leave the literal untouched even though it differs from the class name.

AuthCode is a property with a private setter around the authCode field, and neither accessor does anything beyond reading or writing that field. An auto-property with a private setter says the same thing in one line. It also rules out a write that goes to the field and skips the property. I declare it beside the remaining private fields, since it now holds state itself. Its comment moves with it and stays true: the value is null until a redirect has been handled.

A short trace confirms this. Right after construction AuthCode returns null, under both the present field and the auto-property, because each starts at the default for string. Suppose GetRedirectHost returns some host and the browser finishes navigating to a page on a different one: the comparison is false, nothing is assigned, and the dialog stays open. When the hosts match, ExchangeCodeForConnectionString receives the builder, the query and the request parameters, and its result goes into AuthCode. DialogResult.OK and the close follow in the same order as now.

The sizes in InitializeComponent are written as 0x310 and 0x295, for the browser and again for ClientSize. The form's MinimumSize after them is 670 by 550 in decimal, so comparing the two means converting by hand. 0x310 is 784 and 0x295 is 661, and I write those values instead. The opening size is then plainly larger than the minimum in both directions. The last argument of the Font constructor, 0xcc, becomes 204, which is the same byte and selects the same character set.

I considered going further in InitializeComponent, for example by building the browser with an object initializer. I decide against it because the Windows Forms designer expects that method to contain simple assignment statements, and it may fail to load a form written otherwise. Plain this-qualified assignments in the existing order keep it in the form the designer itself writes. Keeping the order also avoids any question about layout, since ClientSize, Font and MinimumSize can influence each other while a form is being set up.

The subscription to Navigated is different from the other two, because the browser is a separate object and an event is the right way to listen to it. There only the spelling is dated: the explicit WebBrowserNavigatedEventHandler construction can be a plain method group, which the compiler converts to the same delegate type. The subscription stays ahead of the Navigate call and inside the existing try block. An exception raised there is therefore handled as it is now.

For callers, the surface does not move. Both constructors keep their signatures, AuthCode keeps its name, its type and its private setter, and DialogResult is still set by the same branch. The new overrides are protected, so they add nothing public. Auto-properties with a private setter and method group conversions are long-standing C#, so the project should not need a newer language version. I avoid expression-bodied members, because I would have to check the project's compiler setting before relying on them.

Tests for a form like this are awkward, but a few facts are worth pinning down. A newly constructed dialog should report a null AuthCode, the name OAuthConnectionForm and a MinimumSize of 670 by 550. Showing and closing it should reach FormStateStore.a once and FormStateStore.b once; a subscription left beside its override would not compile for Load, since OnFormLoad is gone. A manual sign-in should still end with DialogResult.OK and a filled AuthCode. The opening position deserves a look too, because it depends on the base call coming first in OnLoad.

@@ -29,26 +29,30 @@
         private OAuthProvider provider;
         private DbConnectionStringBuilder connectionStringBuilder;
         private Dictionary<string, string> requestParameters;
-        private string authCode;
+
+        /// <summary>
+        /// Null until a redirect has been handled; the private setter means only this class can set
+        /// it, which it does in OnBrowserNavigated.
+        /// </summary>
+        public string AuthCode { get; private set; }
 
         public ConnectionEditorDialog()
         {
             InitializeComponent();
-            base.ShowInTaskbar = false;
-            base.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
+            this.ShowInTaskbar = false;
         }
 
         public ConnectionEditorDialog(OAuthProvider provider, DbConnectionStringBuilder builder) : this()
         {
             Check.ThrowIfNull(provider, "vendor");
             this.provider = provider;
-            connectionStringBuilder = builder;
+            this.connectionStringBuilder = builder;
             // Any exception while setting up the browser or starting navigation goes to
             // ErrorHandler.a, and the constructor still finishes.
             try
             {
                 this.webBrowser.ScriptErrorsSuppressed = true;
-                this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.OnBrowserNavigated);
+                this.webBrowser.Navigated += this.OnBrowserNavigated;
                 this.webBrowser.Navigate(provider.BuildAuthorizationUrl(builder, out this.requestParameters));
             }
             catch (Exception exception)
@@ -68,67 +72,57 @@
         /// </summary>
         private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (e.Url.Host == provider.GetRedirectHost())
+            if (e.Url.Host == this.provider.GetRedirectHost())
             {
-                this.AuthCode = provider.ExchangeCodeForConnectionString(connectionStringBuilder, e.Url.Query, this.requestParameters);
+                this.AuthCode = this.provider.ExchangeCodeForConnectionString(this.connectionStringBuilder, e.Url.Query, this.requestParameters);
                 this.DialogResult = DialogResult.OK;
-                base.Close();
+                this.Close();
             }
         }
 
         /// <summary>
-        /// The form name set in InitializeComponent is passed, together with the form, to
-        /// FormStateStore.a on load and to FormStateStore.b on close.
+        /// Passes the form name set in InitializeComponent, together with the form, to
+        /// FormStateStore.a. The base call comes first because Form centers the dialog and raises
+        /// Load there.
         /// </summary>
-        private void OnFormLoad(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            FormStateStore.a(base.Name, this);
+            base.OnLoad(e);
+            FormStateStore.a(this.Name, this);
         }
 
-        private void OnFormClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Passes the same name and form to FormStateStore.b, after the base call has raised
+        /// FormClosed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            FormStateStore.b(base.Name, this);
+            base.OnFormClosed(e);
+            FormStateStore.b(this.Name, this);
         }
 
         private void InitializeComponent()
         {
             this.webBrowser = new WebBrowser();
-            base.SuspendLayout();
+            this.SuspendLayout();
             
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Location = new Point(0, 0);
             this.webBrowser.MinimumSize = new Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new Size(0x310, 0x295);
+            this.webBrowser.Size = new Size(784, 661);
             this.webBrowser.TabIndex = 7;
-            base.ClientSize = new Size(0x310, 0x295);
-            base.Controls.Add(this.webBrowser);
-            base.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
-            base.MaximizeBox = false;
-            base.MinimizeBox = false;
+            this.ClientSize = new Size(784, 661);
+            this.Controls.Add(this.webBrowser);
+            this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.MinimumSize = new Size(670, 550);
-            base.Name = "OAuthConnectionForm";
-            base.ShowIcon = false;
-            base.StartPosition = FormStartPosition.CenterScreen;
+            this.Name = "OAuthConnectionForm";
+            this.ShowIcon = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "OAuth Connection";
-            this.Load += new EventHandler(this.OnFormLoad);
-            base.ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Null until a redirect has been handled; the private setter means only this class can set
-        /// it, which it does in OnBrowserNavigated.
-        /// </summary>
-        public string AuthCode
-        {
-            get
-            {
-                return this.authCode;
-            }
-            private set
-            {
-                this.authCode = value;
-            }
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
